The heartbeat read test checks every decoded packet and the text saved for the viewer. The heartbeat write gets only a few checks on its transaction and a check for timeouts, and its saved form is never checked. A regression in how a written exchange is split into packets, timed, attributed to a side or saved would go unnoticed. Hold the write to the same standard as the read on those points, keep every existing read check, and also pin down that results of an earlier capture never show up in the next one. A failed save must not leave a temporary file behind.

The read test is thorough. It checks the message types, the time stamps, the single transaction, and then for each packet its type, payload, side, start edge, time stamp, response time and error flags. After that it saves the result and compares the saved file. All of this is tied to one array, Heartbeat, and sits in one method, so none of it can be applied to another exchange without copying it.

The write test is thin by comparison. It decodes ten words written inline, takes the first transaction of the second message, and checks the type, the value, completion and the absence of timeouts. It says nothing about how many packets came out, which side each belongs to, where each starts, or which device and offset were addressed. It also never saves anything.

That matters because the write is the trickier exchange. Its seventh word is 0x01, a data byte with the same low bits as the Read command, which is 0x200 with 1. If the decoder kept the value but labelled that packet as a command, the present write test would pass as long as the transaction still came out right. The packet type is exactly what the test's name promises, yet it is not checked directly.

I want the checks that apply to any clean heartbeat exchange in one place that takes the words as a parameter. The body of the read test is nearly that already: the loop compares against Heartbeat[k], and the rest depends only on the line and its edges. So it becomes CheckHeartbeat, which receives the line, the decoded edges and the words, and returns the transaction so that each test can add what is particular to its own direction.

Two checks in that body belong to the read alone. The transaction type and the tuple of 0x74, 0xD0, 0x09 and 1 describe this particular read, so they move into the slimmer read test. The packet count of 11 is really the ten words plus the comma, so it becomes words.Length + 1, which still gives 11 for both exchanges.

The IsValue mark needs more care. Today the loop demands it for k equal to 7 and denies it for the other nine words. In the read test I express the same thing as the list of marked positions among packets 1 to 10, which must be exactly 8, because the comma takes position 0. I do not require the mark for the write: the present lines establish its meaning only for a value the sink returns, and whether a written value carries it still has to be checked.

For a concrete comparison, take the word at k equal to 6. In the read it is Cont, so the checks expect PT_CMD, payload 0x10, the PF_TX side and a response time of 10600. In the write it is 0x01, and under the present lines only the transaction's value of 1 and the lack of timeouts are checked. Under the new lines the same position must be PT_DATA with payload 1, from PF_TX, starting at the edge recorded for the seventh packet, again with 10600.

The alternation of sides holds for the write as well. Every even position is sent by the transmitter and every odd one is an Ack from the receiver, so the rule on k % 2 needs no special case. The read gets there differently, since its Cont at position 6 is answered by the value at position 7. The comment beside the new array says why the write has no Cont, as otherwise the two arrays invite a wrong correction.

The saved text is the other half. The present test compares the section headings, each bit line, and the eleven byte lines from Comma to the last Ack. I make that a theory over both exchanges, each paired with its literal names. I prefer literal names to deriving them from the words, because a derivation would repeat the rule being tested and could repeat its mistake. For the write the list contains Write, 74, D1 and 01. The label Write follows the pattern of Read, Cont and Stop, so it is probably what the decoder prints, but it is the one expected text that the present read test does not already confirm.

The saving itself moves into a small helper. At present the temporary file is deleted only after it has been read, so an exception while saving or reading leaves it behind. With saving now used by several tests, a try with a finally is the natural form, and a failure still surfaces as the original exception. The helper also keeps the decode of an empty CEC capture, since the present test performs it before it saves and I see no reason to change that order.

The decoder hands out its results through static getters, which makes leftovers from an earlier capture a real concern. The exact counts in the present read test cover this only by accident, when another test happens to run first. I add a test that does it deliberately: it decodes a read whose first sync bit is stretched by 400 ns, confirms that a malformed bit is reported, and then decodes a clean write.

After that second decode the full heartbeat check must pass, which includes exactly eleven packets and no malformed bits. The saved file must also hold no line ending in the Read label. That last check is meaningful because the write contains a byte equal to the Read code: a leftover packet and a mislabelled value would both show up there.

I considered simply copying the loop into the write test and leaving the rest alone. That would keep the read test untouched, but the two copies would drift apart, and the saving half would need copying too. Turning the whole read test into a theory is another option, but its expected transaction differs in type, offset, value and command, so the parameters would crowd the signature. A shared check with short tests around it is easier to read when one fails.

No existing check may get lost in the move. The write test keeps its type and value comparison and its scan for timeout packets, which also covers the comma, while completion and the transaction timeouts are now asserted inside the shared check. It gains the device and offset, 0x74 and 0xD1. The name of the read test becomes shorter because the saving part now stands by itself, and a failing save then points to the exchange that caused it.

@@ -44,6 +44,15 @@
     const int Cmd = 0x200, Read = Cmd | 1, Write = Cmd | 2, Ack = Cmd | 4, Cont = Cmd | 0x10, Stop = Cmd | 0x20;
     // Heartbeat read of device 0x74 offset 0xD0: TX and RX packets alternate, the sink answers 0x09.
     static readonly int[] Heartbeat = { Read, Ack, 0x74, Ack, 0xD0, Ack, Cont, 0x09, Stop, Ack };
+    // Heartbeat write of 0x01 to offset 0xD1: the value is a TX packet too, so no Cont asks the sink for it.
+    static readonly int[] HeartbeatWrite = { Write, Ack, 0x74, Ack, 0xD1, Ack, 0x01, Ack, Stop, Ack };
+
+    // Each exchange with the names the saved file gives the comma and the packets.
+    public static IEnumerable<object[]> Exchanges => new[]
+    {
+      new object[] { Heartbeat, new[] { "Comma", "Read", "Ack", "74", "Ack", "D0", "Ack", "Cont", "09", "Stop", "Ack" } },
+      new object[] { HeartbeatWrite, new[] { "Comma", "Write", "Ack", "74", "Ack", "D1", "Ack", "01", "Ack", "Stop", "Ack" } },
+    };
 
     // A comma, then the packets after ~10 us turnarounds (100 ns longer each, so each RespTime names its gap);
     // the word at xorAt gets two ECC bits flipped.
@@ -62,47 +71,74 @@
       return edges;
     }
 
-    [Fact]
-    public void HeartbeatReadIsDecodedAndSavedForTheViewer()
-    {
-      Line line = Exchange(Heartbeat);
-      List<CaptureBits> edges = Decode(line);
-
+    // Checks the results of decoding a clean Exchange(words): the comma, then one completed heartbeat
+    // transaction that holds every packet. Returns the transaction.
+    static DDCTransaction CheckHeartbeat(Line line, List<CaptureBits> edges, int[] words)
+    {
       List<CommonMessage> msgs = CaptureDecoder.GetDecodeMessages();
       Assert.Equal(new[] { MessageType.MT_COMMAS, MessageType.MT_HEART_BEAT }, msgs.Select(m => m.Type).ToArray());
       Assert.Equal(edges[line.Starts[0]].timeStamp, msgs[0].TimeStamp);
       DDCTransaction hb = Assert.Single(msgs[1].Packets);
-      Assert.Equal(TransType.TT_HB_READ, hb.Type);
-      Assert.Equal(new[] { 0x74, 0xD0, 0x09, 1 }, new int[] { hb.DeviceId, hb.Offset, hb.Value, hb.Command });
       Assert.True(hb.Completed);
       Assert.False(hb.RxTimeout || hb.TxTimeout);
       Assert.Equal(edges[line.Starts[1]].timeStamp, msgs[1].TimeStamp);
 
       List<DDCPacket> pkts = CaptureDecoder.GetDecodePackets();
-      Assert.Equal(11, pkts.Count);
+      Assert.Equal(words.Length + 1, pkts.Count);
       Assert.Equal(PacketType.PT_COMMA, pkts[0].Type);
       Assert.Same(pkts[0], msgs[0].Packets[0].Data[0]);
       Assert.Equal(pkts.Skip(1), hb.Data);
-      for (int k = 0; k < Heartbeat.Length; k++)
+      for (int k = 0; k < words.Length; k++)
       {
         DDCPacket p = pkts[k + 1];
-        Assert.Equal(Heartbeat[k] >= Cmd ? PacketType.PT_CMD : PacketType.PT_DATA, p.Type);
-        Assert.Equal((byte)Heartbeat[k], p.Payload);
+        Assert.Equal(words[k] >= Cmd ? PacketType.PT_CMD : PacketType.PT_DATA, p.Type);
+        Assert.Equal((byte)words[k], p.Payload);
         Assert.Equal(k % 2 == 0 ? PacketFrom.PF_TX : PacketFrom.PF_RX, p.From);
         Assert.Equal(line.Starts[k + 1], p.startBit);
         Assert.Equal(edges[p.startBit].timeStamp, p.TimeStamp);
         Assert.Equal(10000 + k * 100, p.RespTime); // the low gap before the packet
-        Assert.Equal(k == 7, p.IsValue);
         Assert.False(p.BitEccWrong || p.BitParityWrong || p.IsTimeoutPkt);
       }
       Assert.Empty(CaptureDecoder.GetDecodeMalBits());
-
+      return hb;
+    }
+
+    // Saves the edges with the results of the last decode, without HPD or CEC edges, and returns the file's lines.
+    static string[] Save(List<CaptureBits> edges)
+    {
       var none = new List<CaptureBits>();
       CaptureDecoder.DecodeCECMessages(ref none);
       string path = Path.GetTempFileName();
-      CaptureDecoder.SaveDecodeResult(ref edges, ref none, ref none, path);
-      string[] lines = File.ReadAllLines(path);
-      File.Delete(path);
+      try
+      {
+        CaptureDecoder.SaveDecodeResult(ref edges, ref none, ref none, path);
+        return File.ReadAllLines(path);
+      }
+      finally
+      {
+        File.Delete(path);
+      }
+    }
+
+    [Fact]
+    public void HeartbeatReadIsDecoded()
+    {
+      Line line = Exchange(Heartbeat);
+      DDCTransaction hb = CheckHeartbeat(line, Decode(line), Heartbeat);
+      Assert.Equal(TransType.TT_HB_READ, hb.Type);
+      Assert.Equal(new[] { 0x74, 0xD0, 0x09, 1 }, new int[] { hb.DeviceId, hb.Offset, hb.Value, hb.Command });
+      // Of the packets after the comma only the sink's 0x09 is marked as the value.
+      List<DDCPacket> pkts = CaptureDecoder.GetDecodePackets();
+      Assert.Equal(new[] { 8 }, Enumerable.Range(1, Heartbeat.Length).Where(k => pkts[k].IsValue));
+    }
+
+    [Theory]
+    [MemberData(nameof(Exchanges))]
+    public void ExchangeIsSavedForTheViewer(int[] words, string[] names)
+    {
+      Line line = Exchange(words);
+      List<CaptureBits> edges = Decode(line);
+      string[] lines = Save(edges);
       Assert.Equal(new[] { "bits:", "bytes:", "malformed bits:", "hpd bits:", "cec bits:", "cec bytes:" },
         lines.Where(l => l.EndsWith(":")));
       int bits = 1, bytes = bits + edges.Count + 1;
@@ -113,9 +149,8 @@
         Assert.Equal((edges[i].level, edges[i].timeStamp), (int.Parse(f[0]) > 0, long.Parse(f[1])));
       }
       Assert.Equal("bytes:", lines[bytes - 1]);
-      var expect = new[] { "Comma", "Read", "Ack", "74", "Ack", "D0", "Ack", "Cont", "09", "Stop", "Ack" };
-      Assert.Equal(expect.Select((s, k) => line.Starts[k] + " " + s), lines.Skip(bytes).Take(11));
-      Assert.Equal("malformed bits:", lines[bytes + 11]);
+      Assert.Equal(names.Select((s, k) => line.Starts[k] + " " + s), lines.Skip(bytes).Take(names.Length));
+      Assert.Equal("malformed bits:", lines[bytes + names.Length]);
     }
 
     [Theory]
@@ -151,12 +186,27 @@
     public void WrittenValueOneIsDataNotANewCommand()
     {
       // Heartbeat write of 0x01: the data byte equals the Read code but is no command, so no side timed out.
-      Decode(Exchange(new[] { Write, Ack, 0x74, Ack, 0xD1, Ack, 0x01, Ack, Stop, Ack }));
-      DDCTransaction hb = CaptureDecoder.GetDecodeMessages()[1].Packets[0];
+      Line line = Exchange(HeartbeatWrite);
+      DDCTransaction hb = CheckHeartbeat(line, Decode(line), HeartbeatWrite);
       Assert.Equal((TransType.TT_HB_WRITE, 1), (hb.Type, (int)hb.Value));
-      Assert.True(hb.Completed);
-      Assert.False(hb.RxTimeout || hb.TxTimeout);
+      Assert.Equal((0x74, 0xD1), ((int)hb.DeviceId, (int)hb.Offset));
       Assert.DoesNotContain(CaptureDecoder.GetDecodePackets(), p => p.IsTimeoutPkt);
+    }
+
+    [Fact]
+    public void EachDecodeStartsOver()
+    {
+      // A read whose first sync bit lasts 1400 ns leaves a malformed bit behind...
+      Line bad = Exchange(Heartbeat);
+      for (int i = bad.Starts[1] + 13; i < bad.Edges.Count; i++) bad.Edges[i].timeStamp += 400;
+      Decode(bad);
+      Assert.NotEmpty(CaptureDecoder.GetDecodeMalBits());
+
+      // ...and neither that bit nor the read's packets may reach the results or the file of the next capture.
+      Line line = Exchange(HeartbeatWrite);
+      List<CaptureBits> edges = Decode(line);
+      CheckHeartbeat(line, edges, HeartbeatWrite);
+      Assert.DoesNotContain(Save(edges), l => l.EndsWith(" Read"));
     }
   }
 }
